On the control-settings page, several settings must agree with each other but are typed out separately. The name of the variable behind the summary combo box is written once where it is defined and again in each of its four choices. The enable condition for the two lower-case text fields is written out twice. A rename or path change that misses one copy still compiles, and part of the page quietly goes wrong. State each shared setting once. The page must behave exactly as before: same values, texts, enable rules and registration order.

The weakness here is agreement by convention. The multi-map property defines one variable, named MMComboBox1_var1 and bound to @main.Input.SUM, and each of its four choices then names that variable again as a string literal. The comment above the definition admits the problem: renaming it there without changing all four of the others breaks the reference. A comment like that describes work the code could do itself, so I want the code to do it.

The two text fields have the same problem on a smaller scale. Each is constructed with a data path and DisplayedCase set to CxsDisplayedCase.LowerCase, and then a second statement casts it to CxvStatePropertyBase and assigns a new CxvLogicalTest on @main.CC Nodes.CFG2. Apart from the local variable's name, the two constructions differ only in the data path, which is @main.Input.CFGNAM for one and @main.Input.CFG_DIR_WNT for the other. Nothing makes the two enable conditions stay equal, although the comment after the second says both fields test the same node.

Neither duplication gives a wrong result today, because all the copies match. The risk lies in the next change. All of these values are strings, so the compiler accepts a name that no variable carries or a path that differs between the two fields. How the library reacts to an unknown variable name in a choice still has to be checked, but in either case the choice no longer reaches SUM as intended, and nothing at build time says so.

For the combo box I put the variable name in a private constant, SumVariableName, and use it where the variable is defined. A small method, CreateSumValue, builds the CxvMultiMapValue for a choice and fills in Variable from the same constant. Each choice then supplies only what is its own at that point, namely the text to store: ALL, VARS, EQNS or NONE. The definition and the references can no longer drift apart, because both read one constant.

A constant alone would also remove the repeated literal, but each choice would still have to set Variable itself, and a fifth choice written later could still use a literal there. With the method there is no Variable left to fill in. The cost is one short method, and in return the choices become shorter and show the stored value directly.

I also considered a method that builds a whole CxvMultiMapOption from four strings. That would take the display text, the resource key, the option value and the stored value as neighbouring arguments of the same type, and swapping two of them would compile without complaint. The object initializer names each property next to its value, which is safer for those settings. They also differ from choice to choice, so there is no agreement to enforce. I therefore leave the option initializers as they are and replace only the inner entry.

For the text fields, CreateCfg2EnabledText takes the data path and returns a CxvVariableProperty with the lower-case display and the CFG2 test already set. The cast to CxvStatePropertyBase moves into it unchanged. I keep the cast because the present code uses it in both places, and I have no reason to assume the assignment compiles or resolves the same way without it.

One detail matters there: each call must create its own CxvLogicalTest. It would be tempting to hold a single test in a static field and hand it to both properties, but today each property receives a separate instance, and the comments beside the registrations say so. A condition object may well keep a link to its owner, which is something I would have to check before sharing one. Creating it inside the method keeps the present arrangement and leaves those comments true.

Take the choice "Variables only" as an example. Under the present lines its entry has Variable set to MMComboBox1_var1 and Value set to VARS. Under the new lines CreateSumValue("VARS") returns an entry with the same two strings, so selecting it still aims VARS at the variable whose path is @main.Input.SUM. The other three follow the same pattern with their own stored texts.

Now suppose someone renames the variable to MMComboBox1_sum where it is defined. Under the present lines Name becomes MMComboBox1_sum while all four choices still say MMComboBox1_var1, so none of them refers to a defined variable. Under the new lines the rename happens in the constant, and the definition and all four entries carry MMComboBox1_sum together. A change to the enable path works the same way: at present it needs two matching changes, and afterwards it needs one that reaches both text fields.

Initialisation order deserves a look, since all of this runs in a static constructor. A const string is a compile-time value, so it is available whatever order static members are set up in. Both methods are static and use only their argument and, in one case, that constant, so they do not depend on any declaration field that is still unassigned. A static readonly string would also work, but a constant leaves nothing to reason about.

The registrations stay in the static constructor in their present order. The class documentation there says the constructor is needed because the second statement for the text properties cannot sit in a field initializer. That explanation stops holding once a method contains the statement, so I rewrite it to say where the condition is set and that the constructor keeps the registration order explicit. I also correct the comment on the variable name, since its warning about four other places no longer applies.

Nothing outside the class should notice. The page's code-behind sets its ViewModelType to typeof(MMUser3_Parame_Contro_ViewModel), and the class keeps its name and base. The constant and both methods are private, so they add nothing to the public surface. The page's markup probably binds to property names such as MMComboBox1_MultiMap, and the public declaration fields and accessors next to the new members keep their names.

A test should pin down the agreement rather than the helpers. For the multi-map, it should check that every entry's Variable equals the Name of the defined variable and that the stored texts are ALL, VARS, EQNS and NONE in that order. For the text fields, it should check that each has its own data path, the lower-case display, and a CFG2 condition that is a distinct object from the other's. Whether a registered CxvPropertyDeclaration exposes the property object for such checks still has to be verified; if it does not, selecting each choice on the page and reading SUM covers the important half.

@@ -19,20 +19,21 @@
     public class MMUser3_Parame_Contro_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Name of the multi-map variable bound to @main.Input.SUM. The variable definition and
+        /// every combo box option take the name from here, so they always agree.
+        /// </summary>
+        private const string SumVariableName = "MMComboBox1_var1";
+
+        /// <summary>
         /// Runs once, before the first instance is created or any static field is read, so the
-        /// accessors never see unassigned declarations. The text properties need a second statement
-        /// after construction to set IsEnabledCondition through a cast to CxvStatePropertyBase, and
-        /// that statement cannot sit in a field initializer.
+        /// accessors never see unassigned declarations. CreateCfg2EnabledText builds the text
+        /// properties together with their IsEnabledCondition; the registrations are kept here so
+        /// that their order is explicit.
         /// </summary>
         static MMUser3_Parame_Contro_ViewModel()
         {
             // Property Definition for the 'MMLBUText2_var1' property
-            CxvVariableProperty lbuText2Property = new CxvVariableProperty
-                                                {
-                                                    DataPath="@main.Input.CFGNAM",
-                                                    DisplayedCase=CxsDisplayedCase.LowerCase
-                                                };
-            ((CxvStatePropertyBase)lbuText2Property).IsEnabledCondition = new CxvLogicalTest{DataPath="@main.CC Nodes.CFG2"};
+            CxvVariableProperty lbuText2Property = CreateCfg2EnabledText("@main.Input.CFGNAM");
             // Registered as MMLBUText2_var1, bound to @main.Input.CFGNAM, shown in lower case and
             // enabled by its own CxvLogicalTest on CFG2. Registration order here is LBUText2,
             // CheckBox1, LBUText1, then the combo box, unlike the order of the field names.
@@ -54,12 +55,7 @@
                                                 });
 
             // Property Definition for the 'MMLBUText1_var1' property
-            CxvVariableProperty lbuText1Property = new CxvVariableProperty
-                                                {
-                                                    DataPath="@main.Input.CFG_DIR_WNT",
-                                                    DisplayedCase=CxsDisplayedCase.LowerCase
-                                                };
-            ((CxvStatePropertyBase)lbuText1Property).IsEnabledCondition = new CxvLogicalTest{DataPath="@main.CC Nodes.CFG2"};
+            CxvVariableProperty lbuText1Property = CreateCfg2EnabledText("@main.Input.CFG_DIR_WNT");
             // Mirrors MMLBUText2_var1 but binds @main.Input.CFG_DIR_WNT. It receives a separate
             // CxvLogicalTest instance with the same CFG2 path, so both text fields test the same
             // node.
@@ -79,10 +75,9 @@
                                                         new CxvMultiMapVariable
                                                         {
                                                             // Defines the only variable of the multi-map. The
-                                                            // option values below refer to it by this exact name
-                                                            // string, so renaming it here without changing all
-                                                            // four of them breaks that reference.
-                                                            Name="MMComboBox1_var1",
+                                                            // option values below refer to it through
+                                                            // CreateSumValue, which uses the same constant.
+                                                            Name=SumVariableName,
                                                             DataPath="@main.Input.SUM"
                                                         }
                                                     },
@@ -99,14 +94,10 @@
                                                             Value="MMComboBox1_MultiMapOption_1",
                                                             Values=
                                                             {
-                                                                new CxvMultiMapValue
-                                                                {
-                                                                    // Each option lists one CxvMultiMapValue per
-                                                                    // variable it sets; with a single variable, every
-                                                                    // option carries exactly one entry.
-                                                                    Variable="MMComboBox1_var1",
-                                                                    Value="ALL"
-                                                                }
+                                                                // Each option lists one CxvMultiMapValue per
+                                                                // variable it sets; with a single variable, every
+                                                                // option carries exactly one entry.
+                                                                CreateSumValue("ALL")
                                                             }
                                                         },
                                                         new CxvMultiMapOption
@@ -116,15 +107,7 @@
                                                             Value="MMComboBox1_MultiMapOption_2",
                                                             Values=
                                                             {
-                                                                new CxvMultiMapValue
-                                                                {
-                                                                    // Example: choosing "Variables only", option value
-                                                                    // MMComboBox1_MultiMapOption_2, assigns VARS to
-                                                                    // MMComboBox1_var1, the variable whose DataPath is
-                                                                    // @main.Input.SUM.
-                                                                    Variable="MMComboBox1_var1",
-                                                                    Value="VARS"
-                                                                }
+                                                                CreateSumValue("VARS")
                                                             }
                                                         },
                                                         new CxvMultiMapOption
@@ -134,14 +117,7 @@
                                                             Value="MMComboBox1_MultiMapOption_3",
                                                             Values=
                                                             {
-                                                                new CxvMultiMapValue
-                                                                {
-                                                                    // The third option, MMComboBox1_MultiMapOption_3,
-                                                                    // sets SUM to EQNS. Each of the four options sets a
-                                                                    // distinct value: ALL, VARS, EQNS and NONE.
-                                                                    Variable="MMComboBox1_var1",
-                                                                    Value="EQNS"
-                                                                }
+                                                                CreateSumValue("EQNS")
                                                             }
                                                         },
                                                         new CxvMultiMapOption
@@ -151,14 +127,10 @@
                                                             Value="MMComboBox1_MultiMapOption_4",
                                                             Values=
                                                             {
-                                                                new CxvMultiMapValue
-                                                                {
-                                                                    // The last option stores NONE. A SUM value matching
-                                                                    // none of the four strings has no option listed
-                                                                    // here.
-                                                                    Variable="MMComboBox1_var1",
-                                                                    Value="NONE"
-                                                                }
+                                                                // The last option stores NONE. A SUM value matching
+                                                                // none of the four strings has no option listed
+                                                                // here.
+                                                                CreateSumValue("NONE")
                                                             }
                                                         }
                                                     }
@@ -184,6 +156,35 @@
         ///   Property Definition for the 'MMComboBox1_MultiMap' property
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property;
+
+        /// <summary>
+        /// Builds a text property that is shown in lower case and enabled by the test on
+        /// @main.CC Nodes.CFG2. Every call creates its own CxvLogicalTest, so no two properties
+        /// share a condition object.
+        /// </summary>
+        private static CxvVariableProperty CreateCfg2EnabledText(string dataPath)
+        {
+            CxvVariableProperty textProperty = new CxvVariableProperty
+                                                {
+                                                    DataPath=dataPath,
+                                                    DisplayedCase=CxsDisplayedCase.LowerCase
+                                                };
+            ((CxvStatePropertyBase)textProperty).IsEnabledCondition = new CxvLogicalTest{DataPath="@main.CC Nodes.CFG2"};
+            return textProperty;
+        }
+
+        /// <summary>
+        /// Builds the entry with which a combo box option sets @main.Input.SUM. Example: the option
+        /// "Variables only" passes VARS, which is assigned to the variable named SumVariableName.
+        /// </summary>
+        private static CxvMultiMapValue CreateSumValue(string sumValue)
+        {
+            return new CxvMultiMapValue
+                   {
+                       Variable=SumVariableName,
+                       Value=sumValue
+                   };
+        }
 
         /// <summary>
         ///   Property Accessor for 'MMLBUText2_var1'.
